In wizard mode, the check that tells the parent panel whether the application mode value is unusable repeats its null-guarded notice in three places and depends on early returns to avoid contradicting itself. Send the outcome from one place, with parents receiving exactly what they receive today.

When `_IsWizardChild` is true, the check looks at the bound parameter and reports to `panelParent`. A range parameter whose `ValueType` is `Invalid` or `OutOfRange` leads to `HandleInvalidValue(true)`, and a list parameter in either state leads to the same call written out again. If neither condition matches, execution reaches a third guarded call that passes false. Each of the three carries its own null guard, and both true branches need a `return`, because otherwise the false notice at the end would immediately overwrite the true one. The verdict and its delivery are tangled together, so a further parameter kind would need another copy of the guard and the return.

I separate the two. A local `IsInvalid` starts as false, either condition can set it to true, and the existing call at the end passes it on. That call already sits behind a null guard and is reached on every path once the returns are gone, so it is the natural place to keep. I leave the two conditions as they are, each reading `ValueType` through its own cast. Reading it once through the base type would be shorter, but whether that always gives the same value still has to be checked, and this cleanup does not need it.

Take a range parameter with `OutOfRange`. Today the first branch sends true and returns; with the flag, the first condition sets it, the list condition does not match, and the final call sends true once. For a list parameter that is neither `Invalid` nor `OutOfRange`, both forms send a single false. A missing property or parameter leaves the flag false, which matches the present result. With `panelParent` null, nothing is sent in any of these cases.

The menu code creates this screen with the parameterless constructor and calls `Init`, and neither step needs to change. A test should pin down exactly one notice per check in wizard mode: true for both unusable states of each parameter kind, false otherwise, and none at all outside wizard mode.

@@ -413,6 +413,7 @@
 			{
 				McFieldProp prop = null;
 				int index = -1;
+				bool IsInvalid = false;
 				index = udGroupBox0_wca_ApplicationMode.getIndex();
 				// A negative or out-of-range index, as before setComponentProp binds the field,
 				// leaves prop null, and the method reports false.
@@ -433,30 +434,21 @@
 							(((DTMOm.RangeConfigParam)Param).ValueType == DTMOm.BaseConfigParam.eValueType.Invalid ||
 							((DTMOm.RangeConfigParam)Param).ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange))
 						{
-							if(panelParent != null)
-							{
-								panelParent.HandleInvalidValue(true);
-							}
-							// Return early so the false notice below is not sent after true.
-							return;
+							IsInvalid = true;
 						}
 						if(Param.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam && 
 							(((DTMOm.ListConfigParam)Param).ValueType == DTMOm.BaseConfigParam.eValueType.Invalid ||
 							((DTMOm.ListConfigParam)Param).ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange))
 						{
-							if(panelParent != null)
-							{
-								panelParent.HandleInvalidValue(true);
-							}
-							return;
-
+							IsInvalid = true;
 						}
 						
 					}
 				}
 				if(panelParent != null)
 				{
-					panelParent.HandleInvalidValue(false);
+					// The only notice sent per check; it covers every outcome above.
+					panelParent.HandleInvalidValue(IsInvalid);
 				}
 			}
 		}
